Expanding or collapsing a view only works properly if the previous animation has finished. If a user taps a section header again midway, the view jumps instead of turning round. An expand that interrupts a collapse can leave the view hidden, and a collapse that interrupts an expand makes the view remember a height that is too small for the next expand.

Please support changing direction midway. A call made during a running animation should carry on from the current height, and the latest call should decide the final visibility and full height. Calls on an idle view should behave as they do now.

ExpandAsync and CollapseAsync are written for a view at rest. Each measures the view, takes Minimum.Height as the full height, and runs a height animation between that value and zero. Nothing in either method asks whether an animation is already running on the same view, although AnimateAsync clearly allows for it: its comment says that a new commit under the same name replaces a running one. So the animation layer tolerates interruption, while the two public methods around it do not.

The first cause is the measurement. GetSizeRequest calls view.Measure with infinite constraints, but an explicit HeightRequest still takes part in what MAUI reports, and the animation works by writing HeightRequest on every tick. Measured midway, a view therefore most likely reports the height it has reached and not its natural height. At rest this is harmless, because CollapseAsync puts the full height back into HeightRequest when it ends. Midway it means that the real full height is lost.

The second cause is the code after the await in CollapseAsync. The task from AnimateAsync completes from the finished callback, and that callback also fires when another animation replaces this one. The old collapse then resumes as if it had run to the end, sets IsVisible to false and writes its own height, even though an expand has just taken over.

Take a view with a full height of 200 that is collapsing and has reached 120 when ExpandAsync is called. Under the present lines the measurement gives 120, HeightRequest drops to 0, and the animation is set to run from 0 to 120. Replacing the collapse completes its task, so the view is hidden while it is supposed to grow. Under the new lines the transition starts at 120 with a full height of 200, the animation runs from 120 to 200, and the earlier collapse returns without touching the view.

The other direction is quieter but lasts longer. Suppose the same view is expanding and CollapseAsync arrives at 80. Today the collapse measures 80, shrinks from 80 to 0, hides the view and stores 80 as HeightRequest, so the next expand only reaches 80. With the change the collapse still shrinks from 80 to 0, but it stores 200 afterwards, and the next expand goes from 0 to 200.

I want one small object per call, holding the start height and the full height, kept on the view through a private attached property. BeginTransition builds it. If the animation is running and a transition is stored, it takes the current HeightRequest as the start and carries the stored full height over. Otherwise it measures as before and starts at 0 for an expand or at the full height for a collapse. Because the full height is handed from one transition to the next, any number of quick reversals keeps the value measured at rest.

The same object answers the question of who owns the view. After the await, CollapseAsync compares the stored transition with its own and finishes the job only if they are the same instance. The new transition is stored before the new animation is committed, so the check holds even if the old continuation runs synchronously during the replacement. The type has to be a plain class and not a record: SetValue may skip a value that equals the present one, and two records with the same heights would be equal, which would make two calls indistinguishable.

The obvious alternative is the bool that the finished callback already receives and ignores. I decide against it because it says that an animation was cut short, not that another call took over. If something else aborts the animation by name, the collapse today still hides the view, and that should remain so. I also believe MAUI can report true there when animations are switched off on the device, and a collapse that left the view showing in that case would be a regression. Another option is to ignore or queue calls while an animation runs, but that makes the header feel unresponsive and is not a change of direction.

For an idle view the results stay the same. An expand measures first, becomes visible, starts at 0 and ends at the measured height. A collapse starts at the measured height, ends at 0, and then hides the view and restores the height. CollapseWithAnimationAsync no longer measures for itself, since nothing alters the view between the two measurements and the caller already knows the start. The public signatures keep their shape, so callers need no adjustment.

Two details deserve mention. A call that gets replaced still has its task completed at that moment, as today, so awaiting a collapse does not by itself prove that the view is hidden; the class summary says that the most recent call decides. A reversal also uses the full AnimationDurationMs of 300 even when only part of the distance remains. It therefore moves more slowly, which I find acceptable and simpler than scaling the time. Repeating the same direction works too: a second collapse continues from the current height, and only the second one hides the view.

Tests should pin down both reversals with a view of known height: after an interrupted collapse the view is visible and HeightRequest ends at the full height, and after an interrupted expand the view is hidden with the full height restored. A third case should call collapse twice and check that the view is still visible when the first task completes. Plain expand and collapse at rest need a case each, so that the idle path stays fixed. These tests need an animation manager whose ticks can be controlled, which still has to be checked for in the test setup.

@@ -6,7 +6,9 @@
 namespace Lantedor.Mobile.UI.Extensions
 {
    /// <summary>
-   /// Provides methods to expand or collapse a view using an animation.
+   /// Provides methods to expand or collapse a view using an animation. A call made while the view is
+   /// still being animated continues from the current height, and the most recent call decides the
+   /// final state of the view.
    /// </summary>
    public static class ViewAnimationExtensions
    {
@@ -16,6 +18,13 @@
       private static readonly Easing AnimationExpandEasing = Easing.SinIn;
       private static readonly Easing AnimationCollapseEasing = Easing.SinOut;
       private const uint AnimationDurationMs = 300;
+      private const string AnimationName = "ViewAnimation";
+
+      /// <summary>
+      /// Holds the transition started by the most recent expand or collapse call on a view.
+      /// </summary>
+      private static readonly BindableProperty CurrentTransitionProperty = BindableProperty.CreateAttached(
+         "CurrentTransition", typeof(HeightTransition), typeof(ViewAnimationExtensions), null);
 
       /// <summary>
       /// Expands the specified view with an animation.
@@ -24,16 +33,16 @@
       /// <returns>A task that represents the asynchronous operation.</returns>
       public static Task ExpandAsync(this View view)
       {
-         // Measured before the height is forced to 0, so the target height comes from the
+         // Begun before the height is changed, so the target height of an idle view comes from the
          // unconstrained desired size.
-         var sizeRequest = GetSizeRequest(view);
+         var transition = view.BeginTransition(isExpanding: true);
 
          view.IsVisible = true;
-         // Starts from zero height so the view grows from nothing rather than appearing at full
-         // size first.
-         view.HeightRequest = 0d;
+         // An idle view starts from zero height so it grows from nothing rather than appearing at
+         // full size first.
+         view.HeightRequest = transition.StartHeight;
 
-         return view.ShowWithAnimationAsync(sizeRequest.Minimum.Height);
+         return view.ShowWithAnimationAsync(transition.StartHeight, transition.FullHeight);
       }
 
       /// <summary>
@@ -43,15 +52,52 @@
       /// <returns>A task that represents the asynchronous operation.</returns>
       public static async Task CollapseAsync(this View view)
       {
-         // Measured before collapsing so the height can be restored afterwards for the next
+         // Begun before collapsing so the full height can be restored afterwards for the next
          // expand.
-         var sizeRequest = GetSizeRequest(view);
+         var transition = view.BeginTransition(isExpanding: false);
 
-         await view.CollapseWithAnimationAsync();
+         await view.CollapseWithAnimationAsync(transition.StartHeight);
+         // A later call has taken over the view, so its final state is no longer decided here.
+         if (!ReferenceEquals(view.GetValue(CurrentTransitionProperty), transition))
+         {
+            return;
+         }
+
          // The view is hidden only after the animation finishes; hiding first would skip the
          // visible shrink.
          view.IsVisible = false;
-         view.HeightRequest = sizeRequest.Minimum.Height;
+         view.HeightRequest = transition.FullHeight;
+      }
+
+      /// <summary>
+      /// The heights used by a single expand or collapse call. Compared by reference to tell calls
+      /// apart, so it must not define value equality.
+      /// </summary>
+      private sealed class HeightTransition
+      {
+         public double StartHeight { get; init; }
+
+         public double FullHeight { get; init; }
+      }
+
+      private static HeightTransition BeginTransition(this View view, bool isExpanding)
+      {
+         HeightTransition transition;
+         if (view.AnimationIsRunning(AnimationName)
+             && view.GetValue(CurrentTransitionProperty) is HeightTransition running)
+         {
+            // Measuring now would pick up the animated HeightRequest, so the full height is carried
+            // over from the running transition.
+            transition = new HeightTransition { StartHeight = view.HeightRequest, FullHeight = running.FullHeight };
+         }
+         else
+         {
+            var fullHeight = view.GetSizeRequest().Minimum.Height;
+            transition = new HeightTransition { StartHeight = isExpanding ? 0d : fullHeight, FullHeight = fullHeight };
+         }
+
+         view.SetValue(CurrentTransitionProperty, transition);
+         return transition;
       }
 
       private static SizeRequest GetSizeRequest(this View view)
@@ -61,18 +107,15 @@
          return view.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.None);
       }
 
-      private static Task ShowWithAnimationAsync(this View view, double height)
+      private static Task ShowWithAnimationAsync(this View view, double startHeight, double fullHeight)
       {
-         var animation = view.AnimateHeight(0d, height, AnimationExpandEasing);
+         var animation = view.AnimateHeight(startHeight, fullHeight, AnimationExpandEasing);
          return view.AnimateAsync(animation);
       }
 
-      private static Task CollapseWithAnimationAsync(this View view)
+      private static Task CollapseWithAnimationAsync(this View view, double startHeight)
       {
-         // Measured again here, so the collapse starts at the natural height rather than at the
-         // current HeightRequest.
-         var sizeRequest = view.GetSizeRequest();
-         var animation = view.AnimateHeight(sizeRequest.Minimum.Height, 0d, AnimationCollapseEasing);
+         var animation = view.AnimateHeight(startHeight, 0d, AnimationCollapseEasing);
          return view.AnimateAsync(animation);
       }
 
@@ -99,9 +142,9 @@
       {
          // Completed from the animation's finished callback so callers can await the animation.
          var taskCompletionSource = new TaskCompletionSource();
-         // Rate 16 ms is about 60 frames per second. Using the same "ViewAnimation" name on the
-         // same view means a new commit replaces a running one.
-         animation.Commit(view, "ViewAnimation", 16,
+         // Rate 16 ms is about 60 frames per second. Using the same AnimationName on the same view
+         // means a new commit replaces a running one, which also completes the replaced one's task.
+         animation.Commit(view, AnimationName, 16,
              AnimationDurationMs, null,
              (_, _) => taskCompletionSource.SetResult());
          return taskCompletionSource.Task;
